The Decode panel always comes as one block: downlink and uplink channel selections together, plus both settings dialogs. A panel derived from it for a measurement that only decodes one link direction has no way to leave the other one out, so it would show selections that mean nothing there and build a dialog nobody needs. A derived panel should be able to keep only the downlink half or only the uplink half, each with its own dialog and button. The existing Decode panel must stay exactly as it is, with the same values in the same order.

Initialize hands IncludeValuesByName one fixed array of eight names. The first five are the downlink selections and RNTIDCISettingsDL, the last three are the uplink selections and PUSCHPUCCHDecodeParams. Straight after that it builds the RNTI/DCI dialog and then the PUSCH/PUCCH one. Nothing in that sequence asks which link direction the panel is for, so whoever runs Initialize gets all of it.

That matters because the class is already prepared for derivation. The constructor compares GetType() with typeof(LteCcDecodeViewModel) and sets up only the exact class, and Initialize is protected, so a derived constructor is expected to call it. Yet a derived panel has only two choices: take both directions, or skip Initialize and repeat the name list and dialog wiring by hand. The second choice also loses the base setup and the title unless those are repeated too.

The names and the dialogs cannot be chosen independently. The comment above the name list says the dialog-opening values have to be included because the later lookups attach actions to exactly those names. If a derived panel could drop RNTIDCISettingsDL while the dialog wiring still ran, SafeGetValue would be asked for a value the panel does not hold, and setting Action on the result would probably fail. So the unit of choice has to be a direction: its selections, its button value and its dialog, all in or all out.

I give the class two protected virtual properties, IncludesDownlink and IncludesUplink, both returning true. Initialize reads them to collect the names and again to decide which dialog to add. The dialog wiring moves into one private method per direction, AddDownlinkDialog and AddUplinkDialog, with the statements inside them left as they are. That keeps Initialize short and avoids wrapping two long blocks in conditions.

Another way would be an extra constructor argument for the direction. I prefer not to do that: the class already treats derivation as its extension point, and the EVM setup panel constructs this class directly, so its call is best left alone. Filtering inside the derived class after Initialize has run is no better, because the unwanted dialog would already exist as a child by then. I also keep a single IncludeValuesByName call with a combined list instead of one call per direction, since I would otherwise have to check whether a second call adds to the first or replaces it. The list needs System.Collections.Generic.

Virtual members read during construction deserve some care. For the exact class the properties are the plain true ones, so nothing can go wrong there. For a derived class the constructor guard is false, so the overrides are read only once its own constructor calls Initialize. An override that returns a constant is always safe, and one that returns a field works if the field is set before that call. I extend the comment at the guard to say who calls Initialize and what decides the contents.

Take the existing Decode panel first. Today it includes eight names, from DemodLTEPBCHBitVectorSelect to PUSCHPUCCHDecodeParams, and adds two dialogs, RNTI/DCI first. With both properties true the list is filled downlink first, then uplink, so the array holds the same eight names in the same order, and the dialogs are added in the same sequence. Now take a derived panel that wants uplink only. Today, calling Initialize gives it all eight names and both dialogs. With IncludesDownlink overridden to return false it gets DemodLTEPUSCHBitVectorSelect, DemodLTEPUCCHBitVectorSelect and PUSCHPUCCHDecodeParams, and only the PUSCH/PUCCH dialog becomes a child.

If both overrides return false, IncludeValuesByName receives an empty array and no dialog is added. That panel would have a title and none of this content, which is pointless but consistent, so I add no special handling. What still has to be checked when someone writes a one-direction panel is its view: a layout that binds to all eight values may need its own variant for the half that is absent.

Tests should pin the default first: the eight names in their present order, two dialog children, and each button opening its own dialog. Then two small derived classes, one per direction, should show that only that direction's names are requested, that exactly one dialog is added, and that Initialize completes without looking up the absent button value. The downlink-only case is the one that proves the uplink lookup is really skipped, because that wiring runs last.

@@ -11,6 +11,7 @@
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Implementation of the Decode View Model
@@ -32,12 +33,23 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs only when the object is exactly this class; a derived type's
-            // constructor gets no setup from here.
+            // constructor gets no setup from here. It calls Initialize itself, and its
+            // IncludesDownlink and IncludesUplink then decide what the panel holds.
             if (this.GetType() == typeof(LteCcDecodeViewModel))
             {
                 this.Initialize();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the panel holds the downlink values and the RNTI/DCI dialog.
+        /// </summary>
+        protected virtual bool IncludesDownlink { get { return true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the panel holds the uplink values and the PUSCH/PUCCH dialog.
+        /// </summary>
+        protected virtual bool IncludesUplink { get { return true; } }
 
         /// <summary>
         /// Occurs during constructor initialization.
@@ -48,12 +60,39 @@
             base.Initialize();
             this.Name.GetFunction = SoftpanelResources.Methods.Decode;
 
-            // RNTIDCISettingsDL and PUSCHPUCCHDecodeParams must be included here, because the
-            // SafeGetValue lookups below attach the dialog-opening actions to exactly those names.
-            this.ViewData.IncludeValuesByName(this,
-                new string[] {"DemodLTEPBCHBitVectorSelect", "DemodLTEPCFICHBitVectorSelect", "DemodLTEPDCCHBitVectorSelect", "DemodLTEPDSCHBitVectorSelect", "RNTIDCISettingsDL",
-                "DemodLTEPUSCHBitVectorSelect","DemodLTEPUCCHBitVectorSelect", "PUSCHPUCCHDecodeParams"});
+            // RNTIDCISettingsDL and PUSCHPUCCHDecodeParams must be included with their direction, because
+            // the SafeGetValue lookups below attach the dialog-opening actions to exactly those names.
+            List<string> valueNames = new List<string>();
+            if (this.IncludesDownlink)
+            {
+                valueNames.AddRange(new string[] {"DemodLTEPBCHBitVectorSelect", "DemodLTEPCFICHBitVectorSelect",
+                    "DemodLTEPDCCHBitVectorSelect", "DemodLTEPDSCHBitVectorSelect", "RNTIDCISettingsDL"});
+            }
 
+            if (this.IncludesUplink)
+            {
+                valueNames.AddRange(new string[] {"DemodLTEPUSCHBitVectorSelect", "DemodLTEPUCCHBitVectorSelect",
+                    "PUSCHPUCCHDecodeParams"});
+            }
+
+            this.ViewData.IncludeValuesByName(this, valueNames.ToArray());
+
+            if (this.IncludesDownlink)
+            {
+                this.AddDownlinkDialog();
+            }
+
+            if (this.IncludesUplink)
+            {
+                this.AddUplinkDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds the RNTI/DCI settings dialog and the action that opens it.
+        /// </summary>
+        private void AddDownlinkDialog()
+        {
             // Created once, and every press of RNTIDCISettingsDL reopens this same instance.
             IViewModel rntiDciSettingsDialog = new LteRntiDciDecodeViewModel(this.ViewData, this,
                 this.ViewLocator.CreateChild("RNTI and DCI Settings"),this.ServiceContext);
@@ -63,6 +102,13 @@
                 this.NavigationService.OpenDialog(rntiDciSettingsDialog);
             };
 
+        }
+
+        /// <summary>
+        /// Adds the PUSCH/PUCCH decode-parameter dialog and the action that opens it.
+        /// </summary>
+        private void AddUplinkDialog()
+        {
             // Same pattern for the PUSCH/PUCCH decode parameters, opened from the
             // PUSCHPUCCHDecodeParams action.
             IViewModel phyChSettingsDialog = new LtePuschCchDecodeViewModel(this.ViewData, this,
